Calls that overlap in time can corrupt each other in the receivable invoice tax lines data access class. Insert and delete fill the parameter list of one helper with nothing keeping them apart, so a procedure may run with missing or foreign values. The four reads keep their result in a field of the object, so one caller can be handed another caller's rows, or an empty DataSet. Each call should send only its own parameters and return only its own result. Overlapping inserts and deletes may wait for one another. Signatures, procedures, parameter order and errors stay as they are.

The class has two pieces of state that outlive a single call: the helper in objSqlHelper, and the DataSet field ds. Both are written by every call that uses them, and neither is guarded. As long as calls come strictly one after another this is harmless, because each call starts by resetting what it is about to use. As soon as two calls overlap, that reset is exactly what does the damage.

Take insert and delete first. Insert clears objSqlHelper, adds two output parameters and thirty input parameters one at a time, and then runs FIN_INV_TAX_LINES_INS_PRC. Delete clears the same helper, adds two outputs and two inputs, and runs FIN_INV_TAX_LINES_DEL_PRC. The clearing protects against leftovers from an earlier, finished call. It does nothing for a call that is still halfway through building its list.

A concrete case: one thread inserts a tax line whose AR_INV_HEADER_ID is 100, while another deletes the tax lines of AR_INV_DOC_NUM 200 in division 5. The insert has added all thirty-two parameters and is about to execute. The delete now clears the list and adds its own four. With the present lines the insert procedure is then called with PI_AR_INV_DOC_NUM 200 and PI_DIVISION_ID 5 and nothing about the tax line itself. In another interleaving the insert adds its PI_AR_INV_DOC_NUM of 100 just after the delete has cleared, and the delete ends up with that name in its list twice, once as 100 and once as 200. What the database makes of that depends on how the helper binds parameters, but neither outcome is one that anybody wants for a delete.

The reads have a different fault with the same root. Each makes its own SqlHelperNonStatic, so their parameters are already separate. The result is not: every read first sets the field ds to an empty DataSet, then to the query result, and returns that same field. Suppose one thread calls FIN_AR_INV_TAX_LINES_SELBYHEADID for document 100 and its query has just been stored in ds. Before it returns, a second thread enters FIN_INV_LINES_SELBYID and sets ds to a new empty DataSet. The first caller receives that empty object, with no tables in it, and no error tells it so. If the second query has finished as well, the first caller gets invoice lines where it expected tax lines.

This is a plausible situation and not just a theoretical one. The business class creates a DAL_FIN_AR_INV_TAX_LINES object and sends all six operations through it, so if one business object serves more than one thread, both problems are within reach. The helper comes from a property named getSQLHelperClassInstance, which probably hands out one instance for the whole process; in that case insert and delete can collide even between two separate DAL objects.

For the reads the remedy is simple: ds becomes a variable of each method and the field goes away. The name stays the same, so the code after the declaration keeps assigning and returning ds as it does now, only on a variable that no other thread can reach. In the example above, the first caller gets the tax lines of document 100 whatever the second thread does in the meantime. The field has no access modifier, so it is private and nothing outside the class can depend on it.

For insert and delete the separation has to cover the whole sequence: clearing, adding and executing. Guarding only the clearing, or only the execution, would leave the gaps where the lists get mixed. So I take a lock on objSqlHelper before ClearParameters and hold it until ExecuteNonquery has returned its string. With the same example, whichever call gets the lock first runs with its complete list, thirty-two parameters for the insert or four for the delete. The other then clears and builds its own.

I lock on the helper itself and not on the DAL object. The helper is the thing being shared, and if the property does return one process-wide instance, two DAL objects hold the same reference and therefore contend for the same lock. Locking on this would let them pass each other. If the property returns a new instance every time, the lock still covers overlapping calls on one DAL object, so the choice is right either way.

The reads suggest an obvious alternative: give insert and delete their own SqlHelperNonStatic as well. That would avoid waiting altogether, but I do not want to assume it is equivalent. Whether that class has a non-query call with the same string result has to be checked, and so does whether the common helper carries a connection or transaction that the invoice save relies on. Moving the writes to another helper could quietly take them out of such a transaction. Keeping the same helper and serialising its use changes nothing in how the procedures are reached.

The price is that overlapping inserts and deletes now queue, and the lock is held during the database round trip. I accept that, because running them side by side on one parameter list was never safe. The reads take no lock and are not slowed down. Only one lock is taken in each method, and it is re-entrant for the thread that holds it, so these two methods cannot deadlock against each other.

There is a limit to state plainly. If other data access classes obtain the same helper and use it without locking on it, they can still interfere with an insert or delete here. That probably deserves a look of its own, but it cannot be settled within this class, and the lock on the helper is the one that other classes could join later.

Failure behaviour has to stay the same. The lock sits inside the existing try, so an exception from adding a parameter or from ExecuteNonquery leaves the lock block, which releases it, and then reaches the catch with its plain throw. The caller sees the same exception as before, and the next call is not blocked. ClearParameters moves inside the try too, which makes no difference to callers, since the catch only rethrows. The next call clears the list first, so a half-built list left by a failure does no harm.

The values sent do not change. The constant "1" for PI_AR_INV_TAX_ID, the use of AR_INV_HEADER_ID for PI_AR_INV_DOC_NUM in insert, and the order of the parameters all stay, because none of them has anything to do with overlapping calls. The comments do need attention: the one on the helper should mention the lock, and the one in the first read, which speaks of a field keeping the empty DataSet, would become false.

A test should run reads for two different documents in parallel on one DAL object many times over and check that each result holds only the rows of its own key. A second should overlap inserts and deletes for different documents and check that each document ends up as its own calls leave it. A third should make an insert fail and then confirm, from another thread, that a delete still goes through, which pins down that the lock is released on error.

@@ -19,15 +19,10 @@
 
         /// <summary>
         /// Helper obtained from SQLHelper.getSQLHelperClassInstance when the DAL object is created;
-        /// insert and delete both add parameters to this one instance, so each clears it before
-        /// adding its own.
+        /// insert and delete both add parameters to this one instance, so each locks it and clears
+        /// it before adding its own.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Result of the most recent read: each read first sets it to an empty DataSet and then to
-        /// the query result, and returns that same object.
-        /// </summary>
-        DataSet ds;
 
         /// <summary>
         /// THIS IS USED to Insert a record
@@ -36,55 +31,60 @@
         /// <returns>string</returns>
         public string FIN_AR_INV_TAX_LINESInsert(BE_FIN_AR_INV_TAX_LINES objBE_FIN_AR_INV_TAX_LINES)
         {
-            // Starts from an empty parameter list, so values left by an earlier insert or delete
-            // on this helper are not carried into this call.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                // The two output parameters come first, an error buffer and a return code; their
-                // values are not read here, and only ExecuteNonquery's string result reaches the
-                // caller.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // The tax-line id is sent as the constant string "1", not taken from the entity.
-                objSqlHelper.CreateInParameter("PI_AR_INV_TAX_ID", "1");
-                objSqlHelper.CreateInParameter("PI_AR_INV_DOC_NUM", objBE_FIN_AR_INV_TAX_LINES.AR_INV_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_INV_LINE_NUMBER", objBE_FIN_AR_INV_TAX_LINES.AR_INV_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_TAX_GROUP_ID", objBE_FIN_AR_INV_TAX_LINES.TAX_GROUP_ID);
-                objSqlHelper.CreateInParameter("PI_MANUAL_TAX_FLG", objBE_FIN_AR_INV_TAX_LINES.MANUAL_TAX_FLG);
-                objSqlHelper.CreateInParameter("PI_TAX_GROUP_LINE_ID", objBE_FIN_AR_INV_TAX_LINES.TAX_GROUP_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_FIN_AR_INV_TAX_LINES.LINE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_TAX_ID", objBE_FIN_AR_INV_TAX_LINES.TAX_ID);
-                objSqlHelper.CreateInParameter("PI_TAX_TYPE", objBE_FIN_AR_INV_TAX_LINES.TAX_TYPE);
-                // Eleven precedence values, PRECEDENCE_0 through PRECEDENCE_10, go one per
-                // parameter in ascending order.
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_0", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_0);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_1", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_1);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_2", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_2);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_3", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_3);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_4", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_4);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_5", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_5);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_6", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_6);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_7", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_7);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_8", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_8);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_9", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_9);
-                objSqlHelper.CreateInParameter("PI_PRECEDENCE_10", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_10);
-                objSqlHelper.CreateInParameter("PI_UNIT_RATE", objBE_FIN_AR_INV_TAX_LINES.UNIT_RATE);
-                objSqlHelper.CreateInParameter("PI_RATE_UOM_ID", objBE_FIN_AR_INV_TAX_LINES.RATE_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_TAX_PRCNT", objBE_FIN_AR_INV_TAX_LINES.TAX_PRCNT);
-                objSqlHelper.CreateInParameter("PI_CREDIT_PERCENTAGE", objBE_FIN_AR_INV_TAX_LINES.CREDIT_PERCENTAGE);
-                objSqlHelper.CreateInParameter("PI_TAX_AMT", objBE_FIN_AR_INV_TAX_LINES.TAX_AMT);
-                // Creation and last-update audit values are taken from the entity as they are;
-                // nothing here fills them in.
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_AR_INV_TAX_LINES.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_AR_INV_TAX_LINES.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_AR_INV_TAX_LINES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_AR_INV_TAX_LINES.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_AR_INV_TAX_LINES.DIVISION_ID);
-                // Runs the insert procedure; the string it yields is handed back to the caller
-                // unchanged.
-                String Random = objSqlHelper.ExecuteNonquery("FIN_AR_INV_TAX_LINES_PKG.FIN_INV_TAX_LINES_INS_PRC");
-                return Random;
+            try
+            {
+                // Insert and delete share this helper, so the lock is held from the clearing until
+                // the procedure has returned; neither can touch the other's list in between.
+                lock (objSqlHelper)
+                {
+                    // Starts from an empty parameter list, so values left by an earlier insert or
+                    // delete on this helper are not carried into this call.
+                    objSqlHelper.ClearParameters();
+                    // The two output parameters come first, an error buffer and a return code; their
+                    // values are not read here, and only ExecuteNonquery's string result reaches the
+                    // caller.
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                    // The tax-line id is sent as the constant string "1", not taken from the entity.
+                    objSqlHelper.CreateInParameter("PI_AR_INV_TAX_ID", "1");
+                    objSqlHelper.CreateInParameter("PI_AR_INV_DOC_NUM", objBE_FIN_AR_INV_TAX_LINES.AR_INV_HEADER_ID);
+                    objSqlHelper.CreateInParameter("PI_INV_LINE_NUMBER", objBE_FIN_AR_INV_TAX_LINES.AR_INV_LINE_ID);
+                    objSqlHelper.CreateInParameter("PI_TAX_GROUP_ID", objBE_FIN_AR_INV_TAX_LINES.TAX_GROUP_ID);
+                    objSqlHelper.CreateInParameter("PI_MANUAL_TAX_FLG", objBE_FIN_AR_INV_TAX_LINES.MANUAL_TAX_FLG);
+                    objSqlHelper.CreateInParameter("PI_TAX_GROUP_LINE_ID", objBE_FIN_AR_INV_TAX_LINES.TAX_GROUP_LINE_ID);
+                    objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_FIN_AR_INV_TAX_LINES.LINE_NUMBER);
+                    objSqlHelper.CreateInParameter("PI_TAX_ID", objBE_FIN_AR_INV_TAX_LINES.TAX_ID);
+                    objSqlHelper.CreateInParameter("PI_TAX_TYPE", objBE_FIN_AR_INV_TAX_LINES.TAX_TYPE);
+                    // Eleven precedence values, PRECEDENCE_0 through PRECEDENCE_10, go one per
+                    // parameter in ascending order.
+                    objSqlHelper.CreateInParameter("PI_PRECEDENCE_0", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_0);
+                    objSqlHelper.CreateInParameter("PI_PRECEDENCE_1", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_1);
+                    objSqlHelper.CreateInParameter("PI_PRECEDENCE_2", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_2);
+                    objSqlHelper.CreateInParameter("PI_PRECEDENCE_3", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_3);
+                    objSqlHelper.CreateInParameter("PI_PRECEDENCE_4", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_4);
+                    objSqlHelper.CreateInParameter("PI_PRECEDENCE_5", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_5);
+                    objSqlHelper.CreateInParameter("PI_PRECEDENCE_6", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_6);
+                    objSqlHelper.CreateInParameter("PI_PRECEDENCE_7", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_7);
+                    objSqlHelper.CreateInParameter("PI_PRECEDENCE_8", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_8);
+                    objSqlHelper.CreateInParameter("PI_PRECEDENCE_9", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_9);
+                    objSqlHelper.CreateInParameter("PI_PRECEDENCE_10", objBE_FIN_AR_INV_TAX_LINES.PRECEDENCE_10);
+                    objSqlHelper.CreateInParameter("PI_UNIT_RATE", objBE_FIN_AR_INV_TAX_LINES.UNIT_RATE);
+                    objSqlHelper.CreateInParameter("PI_RATE_UOM_ID", objBE_FIN_AR_INV_TAX_LINES.RATE_UOM_ID);
+                    objSqlHelper.CreateInParameter("PI_TAX_PRCNT", objBE_FIN_AR_INV_TAX_LINES.TAX_PRCNT);
+                    objSqlHelper.CreateInParameter("PI_CREDIT_PERCENTAGE", objBE_FIN_AR_INV_TAX_LINES.CREDIT_PERCENTAGE);
+                    objSqlHelper.CreateInParameter("PI_TAX_AMT", objBE_FIN_AR_INV_TAX_LINES.TAX_AMT);
+                    // Creation and last-update audit values are taken from the entity as they are;
+                    // nothing here fills them in.
+                    objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_AR_INV_TAX_LINES.CREATED_BY);
+                    objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_AR_INV_TAX_LINES.CREATION_DATE);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_AR_INV_TAX_LINES.LAST_UPDATED_BY);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_AR_INV_TAX_LINES.LAST_UPDATE_DATE);
+                    objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_AR_INV_TAX_LINES.DIVISION_ID);
+                    // Runs the insert procedure; the string it yields is handed back to the caller
+                    // unchanged.
+                    String Random = objSqlHelper.ExecuteNonquery("FIN_AR_INV_TAX_LINES_PKG.FIN_INV_TAX_LINES_INS_PRC");
+                    return Random;
+                }
             }
             catch (Exception ex)
             {
@@ -101,19 +101,22 @@
         /// <returns>string</returns>
         public string FIN_AR_INV_TAX_LINESDelete(BE_FIN_AR_INV_TAX_LINES objBE_FIN_AR_INV_TAX_LINES)
         {
-            // Clears the shared helper in the same way as insert, since both methods build on the
-            // one instance.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // The delete is keyed by document number and division together; no line-level id
-                // is sent.
-                objSqlHelper.CreateInParameter("PI_AR_INV_DOC_NUM", objBE_FIN_AR_INV_TAX_LINES.AR_INV_DOC_NUM);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_AR_INV_TAX_LINES.DIVISION_ID);
-                String Random = objSqlHelper.ExecuteNonquery("FIN_AR_INV_TAX_LINES_PKG.FIN_INV_TAX_LINES_DEL_PRC");
-                return Random;
+            try
+            {
+                // Locks and clears the shared helper in the same way as insert, since both methods
+                // build on the one instance.
+                lock (objSqlHelper)
+                {
+                    objSqlHelper.ClearParameters();
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                    // The delete is keyed by document number and division together; no line-level id
+                    // is sent.
+                    objSqlHelper.CreateInParameter("PI_AR_INV_DOC_NUM", objBE_FIN_AR_INV_TAX_LINES.AR_INV_DOC_NUM);
+                    objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_AR_INV_TAX_LINES.DIVISION_ID);
+                    String Random = objSqlHelper.ExecuteNonquery("FIN_AR_INV_TAX_LINES_PKG.FIN_INV_TAX_LINES_DEL_PRC");
+                    return Random;
+                }
             }
             catch (Exception ex)
             {
@@ -131,9 +134,9 @@
             // the parameter list of the field helper used by insert and delete.
             var OBJSQL = new SqlHelperNonStatic();
             OBJSQL.ClearParameters();
-            // If the query throws, the field keeps this empty DataSet; on success it is replaced
-            // by the query result.
-            ds = new DataSet();
+            // The result is local to this call, so another read running on the same object cannot
+            // replace it before it is returned.
+            DataSet ds = new DataSet();
             try
             {
                 OBJSQL.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
@@ -160,7 +163,7 @@
         {
             var OBJSQL = new SqlHelperNonStatic();
             OBJSQL.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             try
             {
                 OBJSQL.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
@@ -187,7 +190,7 @@
         {
             var OBJSQL = new SqlHelperNonStatic();
             OBJSQL.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             try
             {
                 OBJSQL.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
@@ -215,7 +218,7 @@
         {
             var OBJSQL = new SqlHelperNonStatic();
             OBJSQL.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             try
             {
                 OBJSQL.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
